The plotter's parallel-line methods give back only the two offset lines. When the base line is drawn from a length, it is built, used for the offsets and then lost, so a draft that needs the centre line with its pair has to draw it a second time and hope it matches. Callers should be able to ask any of the three forms to return the base line as well, placed after the two offset lines. If the caller supplied the line, that same line should come back, not a copy. Calls that don't ask must keep getting exactly the same two lines.

All three GetParallelLines forms do the same thing at the end: they make a Lines2D, put in the offset at leftGap, then the offset at rightGap, and return it. The two forms that take a length first get their base line from Ruler.DrawHorizon. That line lives only in a local variable, so once the method returns, the caller has the pair and no way to reach the line the pair was measured from.

That matters most for the form with a single gap, where the base line is by construction the centre line of the pair. Anyone drafting a symmetrical pair with its axis has to call the Ruler again with the same length and rely on getting the same line. The form that takes a Line2D is less awkward, since the caller already holds the base, but it still has to be put into the collection by hand. I want the same choice in all three, so that switching from one form to another does not change what can be asked for.

The choice fits best as a trailing boolean, includeBase, defaulting to false. The overloads stay distinct: two doubles still pick the symmetrical form, three doubles still pick the form with separate distances, and a bool does not convert to double, so a length, a gap and true cannot be mistaken for three distances. A separate method returning only the base line would not help, because it would have to draw the line again, which is exactly the duplication I want to avoid.

With the flag in three places, I don't want three copies of the code that honours it. The form taking a Line2D already does everything the other two do after drawing, so the length forms can draw their line and hand it on together with the distances and the flag. The pair and the optional base are then assembled in one body. The halving of the gap stays where it is, and so does the remark about Ruler having to be set, because DrawHorizon is still called in that method.

For position, I considered putting the base between the two offsets, which reads nicely for a symmetrical pair. But the distances are signed and independent, so with 1 and 3 both lines fall on the same side and the base is not between them at all. Placing it last is true for every combination, and it keeps the first and second entries meaning the same thing whether or not the base is requested.

Take a length of 10 and a gap of 4. Today the offsets are 2 and -2 and the result holds two lines, in that order. Without the flag the new code computes the same 2 and -2, passes them on and returns the same two lines. With the flag set to true it returns three: the offset at 2, the offset at -2, and the horizontal line of length 10 itself. For a supplied line with distances 1 and 3, the result goes from two lines to three only when asked, with the supplied line at the end.

One consequence deserves a sentence in the documentation. When the caller supplies the line, the collection holds that very object. Scaler and Mirror act on the line they are given, so moving the last entry probably moves the caller's line too. I think returning the same object is right, since the caller asked for the base line and not for a lookalike, but it should be stated and not left to be discovered. For the length forms the question hardly arises, as the caller never held the line.

Draft builds a Plotter and exposes it to its subclasses through a protected property, so drafts are where these methods are probably called. Ordinary calls with two or three arguments compile as before and get the pair only. One use an optional parameter would upset is passing one of these methods as a delegate with the old shape; that seems unlikely for drafting code, but it is worth a quick search. The opening comment also speaks only of pairs as the result, so it has to mention that the base line can be returned too.

A test should pin down the count and the order: two entries by default in each form, three with the flag, the pair first in both cases. For the supplied line it should check that the last entry is the same reference as the argument. It should also compare a length-based call without the flag against separate distances of half the gap and its negative, to hold the delegation to the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds pairs of parallel lines by offsetting one base line by two signed distances. The base
  * line is either drawn horizontally by the Ruler at a given length or supplied by the caller. Each
- * offset line is extended and must come back as exactly one Line2D. Scaling and mirroring are
- * handed straight to the line.
+ * offset line is extended and must come back as exactly one Line2D. The base line itself is left
+ * out of the result unless the caller asks for it, and then it comes after the pair. Scaling and
+ * mirroring are handed straight to the line.
  */
 using System;
 using System.Linq;
@@ -32,34 +33,49 @@
         /// </summary>
         /// <param name="length">define the line's length.</param>
         /// <param name="gap">the gap between left and right.</param>
-        public Lines2D GetParallelLines(double length, double gap)
+        /// <param name="includeBase">true to return the base line as well, after the two offset lines.</param>
+        public Lines2D GetParallelLines(double length, double gap, bool includeBase = false)
         {
-            Lines2D lines2D = new Lines2D();
             Line2D line = Ruler.DrawHorizon(length);
             // The gap is split evenly around the base line; for gap 4 the offsets are +2 then -2,
             // and the positive one is added first.
             double halfGap = gap / 2;
             double leftGap = halfGap;
             double rightGap = -halfGap;
-            lines2D.Add(Offset(line, leftGap));
-            lines2D.Add(Offset(line, rightGap));
-            return lines2D;
+            return GetParallelLines(line, leftGap, rightGap, includeBase);
         }
-        public Lines2D GetParallelLines(double length, double leftGap, double rightGap)
+        /// <summary>
+        /// Define two lines at separate signed distances from a horizontal base line.
+        /// </summary>
+        /// <param name="length">define the base line's length.</param>
+        /// <param name="leftGap">signed distance of the first line from the base line.</param>
+        /// <param name="rightGap">signed distance of the second line from the base line.</param>
+        /// <param name="includeBase">true to return the base line as well, after the two offset lines.</param>
+        public Lines2D GetParallelLines(double length, double leftGap, double rightGap, bool includeBase = false)
         {
-            Lines2D lines2D = new Lines2D();
             // This needs Ruler to be set, because the property is public and can be replaced or
             // cleared after construction.
             Line2D line = Ruler.DrawHorizon(length);
-            lines2D.Add(Offset(line, leftGap));
-            lines2D.Add(Offset(line, rightGap));
-            return lines2D;
+            return GetParallelLines(line, leftGap, rightGap, includeBase);
         }
-        public Lines2D GetParallelLines(Line2D line, double leftGap, double rightGap)
+        /// <summary>
+        /// Define two lines at separate signed distances from the given base line.
+        /// </summary>
+        /// <param name="line">the base line.</param>
+        /// <param name="leftGap">signed distance of the first line from the base line.</param>
+        /// <param name="rightGap">signed distance of the second line from the base line.</param>
+        /// <param name="includeBase">true to return the base line as well, after the two offset lines.
+        /// It is the given line itself, not a copy.</param>
+        public Lines2D GetParallelLines(Line2D line, double leftGap, double rightGap, bool includeBase = false)
         {
             Lines2D lines2D = new Lines2D();
             lines2D.Add(Offset(line, leftGap));
             lines2D.Add(Offset(line, rightGap));
+            // The base line goes last, so the first two entries are the offset lines either way.
+            if (includeBase)
+            {
+                lines2D.Add(line);
+            }
             return lines2D;
         }
         public void Scaler(Line2D line, double factor, Point2D point)
